When the category page of a department comes up empty or short, the console gives almost no help. If a request for the categories or the landing page fails, nothing is printed at all. Entries filtered out of the category list vanish without a trace, and the exception lines that do appear don't say which load or department they belong to. Please make the console output explain failed loads, empty results, skipped landing pages, dropped categories and links that lead nowhere, naming the operation and URL where they apply. What the page shows and publishes must stay the same.

The page depends on two provider requests, one for the categories and one for the landing page. Each has a continuation that acts only when the task is completed and not faulted. A continuation like this runs only after its task has ended, so the one way to miss that branch is a fault, and neither continuation has anything for that case. The await then finishes normally, the catch is never entered, and the fault disappears. That is the worst gap, because a server error then looks just like a department with nothing in it.

The catch blocks are not much better. Both print the same text, "Exception:- " followed by the exception, so a reader has to work out from the stack trace which load went wrong, and the department URL is missing altogether. A cancelled task does end up there: it is completed and not faulted, so reading Result throws inside the continuation. I want that line to identify itself too.

The third gap is the category filter. A Header entry with no children is skipped, a Storefront entry is skipped when the CMSStorefronts feature is off or when the CMS URL provider returns nothing for its URL, and any other NavType is skipped as well. These are four different reasons with four different remedies, from menu data to feature configuration, and today they all look the same: the entry is simply absent from the list.

I stay with Console.WriteLine as the output. These methods already use it, and bringing in a logging service would mean a new dependency and a choice of levels that this purpose doesn't need. The analytics service is used here for menu events, but sending load failures there would mix diagnostics with usage data and would change what leaves the device. So I put one small private method in front of the console that adds the class and member name, and two more that build the failure and dropped-entry messages, so the wording can't drift between the two loads.

Take a department URL of "/women" where the category task faults with a timeout. Under the present lines the console stays silent and Categories is not assigned. Under the new lines Categories is still not assigned, but the console shows "CategoriesViewModel.LoadSecondaryNavigation: loading '/women' failed. Exception:- " followed by the AggregateException of the task, with the timeout inside it. The landing page load gives the same sentence under its own method name.

Now take a successful result of three entries: a Header called "Shoes" with two children, a Header called "Gifts" with none, and a Storefront called "Summer" while CMSStorefronts is off. Today the list ends up holding only "Shoes" and nothing is printed. With the new lines the list still holds only "Shoes", and there is one line for "Gifts" saying that the header has no child categories, one for "Summer" saying that the CMSStorefronts feature is off, and then "kept 1 of 3 categories for '/women'". I count the entries in the loop rather than asking the collection, so I assume nothing about its type and don't enumerate it a second time.

The filter itself must not shift. I keep both existing conditions in their present order, including the feature lookup from ClientSession.Current that happens for every entry, and only attach branches to them. The branch after the Header check leaves Storefront entries alone, because the second check deals with those. That way each dropped entry produces exactly one line and no kept entry produces any. An entry whose NavType is null counts as unhandled and is reported with an empty NavType.

A null result is a different situation from a fault, so it gets its own wording. Both loads replace null with an empty object, and that stays. The message says that nothing was returned for the URL, which separates a provider with no data from a provider that broke. An empty but non-null category list prints no such line; it shows up as "kept 0 of 0".

Init also has a quiet path. The landing page is requested only under a condition, and when it isn't requested, a missing storefront image could be mistaken for a failed load. I add the other branch, which says whether no department is set or the department is a sale or clearance one. ContentLoaded is still invoked afterwards in every case. I considered printing whether the storefront will be shown at that point, but that would mean evaluating the content on a path that doesn't do so now, and a diagnostic shouldn't risk a new exception.

On the tap side, the switch has a default case that does nothing. A tap that ends there publishes no message, and if the URL was expected to lead somewhere, that is worth a line with the link type, the index and the URL. It is probably also the ordinary route for categories that simply open their children, so I word it as a statement and not as an error. One line per tap is a bearable amount of output.

There is one side effect to keep in mind. Reading the Exception property of a faulted task marks it as observed, so a handler for unobserved task exceptions would no longer be told about these two faults. I think that is right, since they are now reported where they happen, but whether the app relies on such a handler still has to be checked. The comment on the landing page method says the fault is only checked, which stops being true, so I correct it along with the code.

A test can redirect the console with Console.SetOut and use a stub provider. It should pin down that a faulted category task prints the method name, the URL and the exception while Init still completes and raises ContentLoaded, that each of the four drop reasons appears for a matching entry, and that the kept entries and their order are the same as before. A cancelled task deserves a case as well, since it reaches the output through the catch and not through the fault branch. I would match on the method name, the URL and the reason, not on whole lines, so the wording can still be polished.

@@ -97,6 +97,11 @@
 			{
 				await LoadHomepageStoreFront(DepartmentUrl);
 			}
+            else
+            {
+                LogDiagnostic(nameof(Init), "landing page not requested for '" + DepartmentUrl + "', "
+                    + (Department == null ? "no department is set" : "it is a sale or clearance department"));
+            }
             ContentLoaded?.Invoke();
         }
 
@@ -257,13 +262,15 @@
                     _messageHubPublisherService.PublishMessage(performKeywordSearchMessage);
                     break;
                 default:
+                    LogDiagnostic(nameof(ShouldNavigateToSpecificContent), "link type " + linkType
+                        + " of category " + categoryIndex + " with URL '" + url + "' publishes nothing");
                     break;
 			}
             return result;
         }
         /// <summary>
-        /// When the provider task faults, HomePageContent is left as it was, and the fault is only
-        /// checked inside the continuation. A null result is replaced by an empty Homepage, so
+        /// When the provider task faults, HomePageContent is left as it was, and the fault is
+        /// logged inside the continuation. A null result is logged and replaced by an empty Homepage, so
         /// ShowStoreFront then returns false. The catch logs exceptions thrown when starting the
         /// request or inside the continuation.
         /// </summary>
@@ -282,14 +289,21 @@
                         }
                         else
                         {
+                            LogDiagnostic(nameof(LoadHomepageStoreFront), "no landing page returned for '" + departmentUrl + "'");
                             HomePageContent = new Homepage();
                         }
                     }
+                    else
+                    {
+                        // A continuation only runs once its task has ended, so this is always a
+                        // fault. A cancelled task throws on Result above and reaches the catch.
+                        LogLoadFailure(nameof(LoadHomepageStoreFront), departmentUrl, homepageTask.Exception);
+                    }
                 });
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception:- " + ex);
+                LogLoadFailure(nameof(LoadHomepageStoreFront), departmentUrl, ex);
             }
         }
 
@@ -319,14 +333,24 @@
                         if (categories != null)
                         {
                             Categories = new List<Category>();
+                            int receivedCount = 0;
                             foreach (var category in categories)
                             {
+                                receivedCount++;
                                 if (category.NavType == "Header")
                                 {
                                     if (category.Categories?.Count > 0)
                                     {
                                         Categories.Add(category);
                                     }
+                                    else
+                                    {
+                                        LogDroppedCategory(category, "the header has no child categories");
+                                    }
+                                }
+                                else if (category.NavType != "Storefront")
+                                {
+                                    LogDroppedCategory(category, "the NavType is not handled");
                                 }
 
                                 // This reads the feature flag from ClientSession.Current, not from
@@ -337,22 +361,57 @@
                                     {
                                         Categories.Add(category);
                                     }
+                                    else
+                                    {
+                                        LogDroppedCategory(category, "there is no CMS storefront for its URL");
+                                    }
+                                }
+                                else if (category.NavType == "Storefront")
+                                {
+                                    LogDroppedCategory(category, "the CMSStorefronts feature is off");
                                 }
                                 
                             }
+                            LogDiagnostic(nameof(LoadSecondaryNavigation), "kept " + Categories.Count + " of "
+                                + receivedCount + " categories for '" + departmentUrl + "'");
                         }
                         else
                         {
+                            LogDiagnostic(nameof(LoadSecondaryNavigation), "no categories returned for '" + departmentUrl + "'");
                             Categories = new List<Category>();
                         }
                     }
+                    else
+                    {
+                        LogLoadFailure(nameof(LoadSecondaryNavigation), departmentUrl, categoriesTask.Exception);
+                    }
                 });
 
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception:- " + ex);
-            }
+                LogLoadFailure(nameof(LoadSecondaryNavigation), departmentUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts every line with the class and the member it comes from, so the output of this
+        /// page can be told apart from other console output.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            Console.WriteLine(nameof(CategoriesViewModel) + "." + source + ": " + message);
+        }
+
+        private static void LogLoadFailure(string source, string departmentUrl, Exception exception)
+        {
+            LogDiagnostic(source, "loading '" + departmentUrl + "' failed. Exception:- " + exception);
+        }
+
+        private static void LogDroppedCategory(Category category, string reason)
+        {
+            LogDiagnostic(nameof(LoadSecondaryNavigation), "dropped '" + category.Name + "' (NavType '"
+                + category.NavType + "', URL '" + category.Url + "'): " + reason);
         }
     }
 }
